The game-over baby's crying cycle is hard to read and risky to retune. Its rhythm, meaning how many idle runs lead up to which cry, exists only as one very long line of repeated spreads that has to be counted by eye. The idle and cry runs also spell out the same closed, middle, open, middle swing separately, frame by frame. Make the rhythm readable and adjustable in one short place, and state the swing only once. The baby must look, sound and time exactly as it does today, and the header comment should describe the new arrangement.

The Crying entry in the Segments dictionary is a single collection expression that spreads Idling() nine times and Crying(...) three times. Read left to right it gives two idle runs and HighCry, four idle runs and HitchedCry, then three idle runs and LowCry. That grouping is the whole musical idea of the cycle, yet nothing on the line names it. To learn that the middle wait is four runs I have to count identical spreads, and to lengthen it I have to insert another one in the right gap without miscounting.

The second awkwardness sits one level down. Idling lists four Show calls in the order closed, middle, open, middle, all with the Idle colouring and a hold of 10. Crying lists eight Show calls that are that same order twice over, with a sound event slipped in after the first frame. Each line of Crying also pairs a frame with its matching colouring by hand: Closed with ClosedCry, Middle with MiddleCry, Open with OpenCry. The only real information there is the holds, 6, 5, 4, 3 and then 2, 3, 4, 5, and they are buried in the repetition.

I want the rhythm to be a small table of pairs, each holding a number of idle runs and the cry that follows them. CryScore holds (2, HighCry), (4, HitchedCry) and (3, LowCry), and Cycle expands it: for each entry it appends that many idle runs, then the cry run. The dictionary entry becomes a plain call to Cycle. Retuning the cycle then means changing one number or one row, and the order of the rows is the order of the cries.

I could instead keep the spreads and break the long line into one row per cry. That reads better, but the waits would still be expressed by repetition, so counting would remain the way to find out how long each one is. Another option is to give Idling a repeat count and write three pairs of spreads. That is close, but it still mixes the tuning values with the code that joins the beats. A table keeps the two apart, and the file already sets out to describe its animation as data.

Initialization order needs care. Segments is built by a static initializer, and the comment near the Mark call already relies on such initializers running in textual order. If the table were a static field declared below Segments, it would still be null when Cycle reads it. I make CryScore an expression-bodied property, so it has no backing field and its position in the class does not matter. The array is created whenever the property is read, which for the Segments initializer is one read by the foreach, so the cost is negligible.

For the swing I add one helper, Swing, which takes the colours and the four holds and produces closed, middle, open, middle through Show. The colours travel in a small private record struct, RunColours, with one colouring for each of the three frames. Passing three colourings and four integers as loose arguments would make the calls easy to get wrong. I also don't want to derive the colouring from the frame inside the helper, because the idle run shows Idle on every frame, so the mapping belongs to the kind of run and not to the frame.

The sound event is the part that does not fit the plain swing. It has to stay directly after the first closed frame and before the first middle frame, as the comment above Crying says. I could give Swing an optional sound argument, but then a helper about frames would also have to know about cries. So Crying builds its opening swing, takes its first beat, puts the event after it, and then spreads the rest of the opening and the second swing. The event carries no hold, so it doesn't move any frame.

Working the values through for HighCry, the present lines give Closed for 6, the event, Middle for 5, Open for 4, Middle for 3, Closed for 2, Middle for 3, Open for 4 and Middle for 5. Under the new lines the opening swing is 6, 5, 4, 3 over closed, middle, open, middle, its first beat is followed by the event, and the second swing is 2, 3, 4, 5 over the same frames. That is the same nine beats in the same order with the same cry colourings, and the holds still add up to 32.

For the whole cycle, the first entry gives two idle runs of 40, so the first cry run starts at 80 and its event falls at 86. That run ends at 112, four more idle runs reach 272, and the second event falls at 278. The second cry ends at 304, three idle runs reach 424, and the third event falls at 430. The end is at 456. The present spreads give exactly those positions, with 36 idle beats and 27 cry beats, 63 in all.

There are a few edge cases in the table itself. A count of zero would simply place two cries back to back, which Cycle handles because its inner loop then does nothing. The last row ends on a cry, so when the segment repeats the first row's idle runs follow it, as happens now. I don't add any checking of the table, since it is a private constant in the same class and a bad value would show up at once.

Nothing changes for the rest of the program. The game-over menu state starts its player from Segments and Playing and shows Playing again later, and both keep their names and types. Resting stays as it is too. The new members are all private, so I see no need to catalogue them in the state registry, though whether its tooling expects anything for a private nested struct still has to be checked. The header comment does have to change, because it says the Segments table joins the runs with spreads.

A test should pin down the finished beats and not the helpers. It should read the Crying segment and expect 63 beats in the order above, with the three events at 86, 278 and 430, carrying HighCry, HitchedCry and LowCry, and a total length of 456. It should also check one cry run beat by beat, because a swapped middle and open colouring would leave every duration correct. Someone who later retunes the table on purpose will have to update those expectations, which seems right for a rhythm that players hear.

@@ -1,7 +1,8 @@
 /*
- * Defines the game-over baby's animation as data and wraps it in a loop. Idling and Crying build
- * arrays of beats through Show. The Segments table joins them with spreads into one Crying
- * segment, in which each cry run carries a single sound event. Playing loops that whole segment.
+ * Defines the game-over baby's animation as data and wraps it in a loop. CryScore says how many idle
+ * runs lead up to each cry, and Cycle writes it out as the one Crying segment in Segments, in which
+ * each cry run carries a single sound event. Idling and Crying build their runs from Swing, which
+ * goes through Show. Playing loops that whole segment.
  * __StateRegister describes the class, its enums and the animation types it uses to the registry,
  * and catalogs Playing and Segments by name.
  */
@@ -25,6 +26,17 @@
         new(GameOverBabyFrame.Closed, GameOverBabyColouring.Idle);
 
     /// <summary>
+    /// The rhythm of the cycle, in playing order: how many idle runs pass, and the cry that follows
+    /// them. It is computed on each read, so Segments may use it wherever it is declared.
+    /// </summary>
+    private static (int IdleRuns, GameOverBabySound Cry)[] CryScore =>
+    [
+        (2, GameOverBabySound.HighCry),
+        (4, GameOverBabySound.HitchedCry),
+        (3, GameOverBabySound.LowCry),
+    ];
+
+    /// <summary>
     /// Nine idle runs of 40 and three cry runs of 32 give the segment a total duration of 9 × 40 +
     /// 3 × 32 = 456. The cries are separated by two, four and three idle runs, so they do not fall
     /// at even spacing.
@@ -32,7 +44,7 @@
     internal static AnimationSegments<GameOverBabySegment, GameOverBabyLook, GameOverBabySound> Segments { get; } =
         new(new Dictionary<GameOverBabySegment, AnimationBeat<GameOverBabyLook, GameOverBabySound>[]>
         {
-            [GameOverBabySegment.Crying] = [.. Idling(), .. Idling(), .. Crying(GameOverBabySound.HighCry), .. Idling(), .. Idling(), .. Idling(), .. Idling(), .. Crying(GameOverBabySound.HitchedCry), .. Idling(), .. Idling(), .. Idling(), .. Crying(GameOverBabySound.LowCry)],
+            [GameOverBabySegment.Crying] = Cycle(),
         });
 
     /// <summary>
@@ -49,34 +61,47 @@
     private static readonly bool __StateCatalogInitialized = global::SuperMetroid.Core.StateGraphCatalogInitializations.Mark(typeof(global::SuperMetroid.Core.Frontend.GameOver.GameOverBabyAnimation));
 
     /// <summary>
+    /// Writes CryScore out as beats: each entry gives its idle runs and then its cry run.
+    /// </summary>
+    private static AnimationBeat<GameOverBabyLook, GameOverBabySound>[] Cycle()
+    {
+        var beats = new List<AnimationBeat<GameOverBabyLook, GameOverBabySound>>();
+        foreach (var (idleRuns, cry) in CryScore)
+        {
+            for (var run = 0; run < idleRuns; run++)
+            {
+                beats.AddRange(Idling());
+            }
+
+            beats.AddRange(Crying(cry));
+        }
+
+        return [.. beats];
+    }
+
+    /// <summary>
     /// One idle run shows closed, middle, open, middle, each held for 10, for 40 in all. It ends on
     /// middle, so a following run that opens on closed continues the swing.
     /// </summary>
     private static AnimationBeat<GameOverBabyLook, GameOverBabySound>[] Idling() =>
-    [
-        Show(GameOverBabyFrame.Closed, GameOverBabyColouring.Idle, 10),
-        Show(GameOverBabyFrame.Middle, GameOverBabyColouring.Idle, 10),
-        Show(GameOverBabyFrame.Open, GameOverBabyColouring.Idle, 10),
-        Show(GameOverBabyFrame.Middle, GameOverBabyColouring.Idle, 10),
-    ];
+        Swing(
+            new RunColours(GameOverBabyColouring.Idle, GameOverBabyColouring.Idle, GameOverBabyColouring.Idle),
+            10, 10, 10, 10);
 
     /// <summary>
     /// The sound event sits between the 6-long closed frame and the first middle frame, and takes
     /// no duration argument. Hold times shrink 6, 5, 4, 3 down to a 2-long closed frame, then grow
     /// back 3, 4, 5, for a total of 32.
     /// </summary>
-    private static AnimationBeat<GameOverBabyLook, GameOverBabySound>[] Crying(GameOverBabySound cry) =>
-    [
-        Show(GameOverBabyFrame.Closed, GameOverBabyColouring.ClosedCry, 6),
-        new AnimationBeat<GameOverBabyLook, GameOverBabySound>.Event(cry),
-        Show(GameOverBabyFrame.Middle, GameOverBabyColouring.MiddleCry, 5),
-        Show(GameOverBabyFrame.Open, GameOverBabyColouring.OpenCry, 4),
-        Show(GameOverBabyFrame.Middle, GameOverBabyColouring.MiddleCry, 3),
-        Show(GameOverBabyFrame.Closed, GameOverBabyColouring.ClosedCry, 2),
-        Show(GameOverBabyFrame.Middle, GameOverBabyColouring.MiddleCry, 3),
-        Show(GameOverBabyFrame.Open, GameOverBabyColouring.OpenCry, 4),
-        Show(GameOverBabyFrame.Middle, GameOverBabyColouring.MiddleCry, 5),
-    ];
+    private static AnimationBeat<GameOverBabyLook, GameOverBabySound>[] Crying(GameOverBabySound cry)
+    {
+        var colours = new RunColours(
+            GameOverBabyColouring.ClosedCry, GameOverBabyColouring.MiddleCry, GameOverBabyColouring.OpenCry);
+        var opening = Swing(colours, 6, 5, 4, 3);
+        var sound = new AnimationBeat<GameOverBabyLook, GameOverBabySound>.Event(cry);
+
+        return [opening[0], sound, .. opening[1..], .. Swing(colours, 2, 3, 4, 5)];
+    }
 
     /// <summary>
     /// Pairs frame and colouring into a GameOverBabyLook and wraps it in a Frame beat held for
@@ -86,6 +111,24 @@
         GameOverBabyFrame frame, GameOverBabyColouring colours, int duration) =>
         new AnimationBeat<GameOverBabyLook, GameOverBabySound>.Frame(
             new GameOverBabyLook(frame, colours), duration);
+
+    /// <summary>
+    /// One swing of the baby: closed, middle, open, middle, each with its own hold time.
+    /// </summary>
+    private static AnimationBeat<GameOverBabyLook, GameOverBabySound>[] Swing(
+        RunColours colours, int closed, int opening, int open, int closing) =>
+    [
+        Show(GameOverBabyFrame.Closed, colours.Closed, closed),
+        Show(GameOverBabyFrame.Middle, colours.Middle, opening),
+        Show(GameOverBabyFrame.Open, colours.Open, open),
+        Show(GameOverBabyFrame.Middle, colours.Middle, closing),
+    ];
+
+    /// <summary>
+    /// The colouring a run gives to each of the three frames.
+    /// </summary>
+    private readonly record struct RunColours(
+        GameOverBabyColouring Closed, GameOverBabyColouring Middle, GameOverBabyColouring Open);
 
     /// <summary>
     /// When Begin returns false, nothing else is registered. The catalog entries are lambdas that
